The tool bar's rules for which categories it offers are spread across several near-identical blocks. The multiplayer-view check is asked up to four times a frame and the PVP lookup twice. Cabins, baits and drops each have their own copy of the same "owns any of these items" loop. The button and unload-button syncing repeats the same compare-then-set pattern five times. Changing one rule means finding every copy, and they can easily drift apart. Each rule should be stated once, with exactly the same buttons, panels and fallbacks as today.

At the start of every frame, Update works out four flags: hasCabin, hasWeapon, hasBait and hasDrops. It begins by declaring all four false. Cabins are then checked inside a block guarded by MultiplayerSocial.instance.isView() and Globals.maps.getMap().isPVP. Weapons are decided by a single expression that ends with its own isView() call. Baits have a block guarded by a third isView() call. Drops have a block that repeats the cabin guard, with a fourth isView() call and a second getMap() lookup. The three item blocks are the same loop over a name array: it calls ItemsAttrs.get on each name, sets a flag when count is above 0, and breaks. Only the array and the flag differ between them.

Those flags then drive the four button objects, cabinsButton, weaponsButton, baitsButton and dropsButton. Each is synced by an if that compares activeSelf with the flag and calls SetActive only when they differ. The unload button at the end of Update is synced the same way against hasComplete.

The problem is not that any of this gives a wrong answer today. The rules are stated in pieces that have to be kept in step by hand. The comment above the cabin block says cabins and drops are offered only outside the view and off PVP maps, while baits are hidden only in the view. That rule is really written out twice, once per guard. A maintainer who tightens the cabin condition but forgets the drops guard would split two categories that are meant to behave alike, and nothing would point it out. The per-frame cost is small, but it is real too: the view question gets up to four identical calls every frame, and the map gets looked up twice.

My approach is to state each rule once. I ask isView() a single time at the top and keep the answer as inView. From it I build one flag, offersMapItems, which is true only when the screen is outside the view and the current map is not PVP. The && short-circuits, so getMap() is still never called inside the view. That matches the present guards, which also check the view first. Cabins and drops both read offersMapItems, so the shared rule physically lives in one line. Baits read only !inView.

For the loop I add a small static helper, ownsAny, which takes a name array and returns true as soon as one name has a count above 0. It returns false otherwise, including for an empty array. That is exactly what the three blocks compute today, because each flag starts false and only a positive count flips it. The helper also returns at the first hit, as the break does now, so ItemsAttrs.get is called on the same names in the same order. The comment about one owned item being enough moves into the helper, where it now covers all three categories rather than only cabins.

For weapons I keep the operand order as it stands: countAvailable() > 1 comes first, and the view test second, now read from inView. I could swap them to skip countAvailable inside the view. But the current code calls countAvailable every frame whatever the view is, and I would rather not change which calls happen for the sake of a tidier expression. The comment above that line, about needing two weapons and never in the view, still describes the new line, so I keep it.

For the button syncing I add a second static helper, setActiveIfChanged. It takes a GameObject and the wanted state and calls SetActive only when activeSelf differs. The four button ifs become four one-line calls, and the unload-button if becomes a fifth. The comment above the button block promises that SetActive runs only on a change, and it stays true: the helper is that promise written once. The panel blocks further down, for modes 0 to 4, keep their explicit checks. Their pattern is the same, so they can move to the helper later. But rewriting all five mode branches is a separate and much larger reshaping of the view logic, and I want this step to be only about how availability is decided and how the buttons follow it.

I also considered a per-frame array of flags indexed by mode, so the fallback and the panels could be driven by a table. That would allocate every frame in Update, which is worth avoiding in a MonoBehaviour. It would also blur the mode-by-mode fallback that the comments describe. Plain named locals keep the code readable and allocation-free. The fallback ifs that reset mode to 0 stay untouched, since they already read the four flags by name.

Take an example outside the multiplayer view, on a map whose isPVP is true, where the player owns a bait and two weapons are available. Today, isView() is called four times and returns false each time. getMap() is called twice, and isPVP is true both times, so the cabin and drop loops never run. The bait loop finds a count above 0. The result is hasCabin false, hasWeapon true, hasBait true and hasDrops false. With the new code, isView() runs once and returns false. getMap() runs once, so offersMapItems is false and ownsAny is never reached for cabins or drops. hasWeapon is true because countAvailable() exceeds 1 and inView is false, and ownsAny on baitsNames returns true. The four flags are identical, so the buttons end up the same.

A second example is inside the multiplayer view with a full inventory. Today every guard fails, so no loop runs and no map lookup happens. countAvailable() is still evaluated, and the && then yields false because of the view. Only the view question is repeated. With the new code, inView is true, offersMapItems is false without touching getMap(), and hasBait is false without calling ownsAny. countAvailable() is still evaluated first. All four flags are false, as before.

The edge cases I check are the boundaries of the item loops. If a name array is empty, the current loops never set their flag, and ownsAny returns false. If every count is exactly 0, the condition is count > 0, so neither version counts the item as owned. If only a later name has a positive count, both versions walk past the zero entries and report true. A null array would throw from foreach in both versions. Inspector arrays are normally serialized as empty, so I keep that behaviour rather than quietly treating null as "nothing owned".

Callers should notice no difference. hideButtons still calls selectNone and then Update before switching the bar off, and Update still decides the same buttons and the same mode fallback. MonsterCatchManager's calls to showButtons and hideButtons, and selectNone from the bait and weapon items, all keep working as before. Both helpers are private statics with names that nothing outside this class can reach, so no caller sees new members. Update stays private and unchanged in signature. The unused position and score fields I leave alone.

A test should fix the flag results across the combinations that matter. Those are inside the view, outside it on a PVP map, and outside it on a normal map, each with owned and unowned items in every category. For each, it should assert the active state of the four buttons after one Update. It should also confirm that an open mode whose category becomes empty still falls back to 0 on the next frame. One further case is worth having: the unload button follows a complete HuntCabinObject on the selection and switches off when the selection changes. Finally, a test that counts calls to countAvailable inside the view would guard the evaluation order I chose to preserve.

@@ -67,55 +67,40 @@
     int lastOpponentScore;
     int lastTime;
 
+    /// <summary>
+    /// True when at least one of the named items is owned; an empty list offers nothing.
+    /// </summary>
+    static bool ownsAny(string[] names)
+    {
+        foreach (var c in names)
+        {
+            // One owned item of any listed name is enough to show the category.
+            if (ItemsAttrs.get(c).count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update ()
     {
-        var hasCabin = false;
-        var hasWeapon = false;
-        var hasBait = false;
-        var hasDrops = false;
+        // Asked once per frame and shared by every category below.
+        var inView = MultiplayerSocial.instance.isView();
 
         // Cabins and drops are offered only outside the multiplayer view and not on PVP maps;
-        // baits below are hidden only in the view.
-        if (!MultiplayerSocial.instance.isView() && !Globals.maps.getMap().isPVP)
-        {
-            foreach (var c in huntCabinNames)
-            {
-                // One owned item of any listed cabin is enough to show the category.
-                if (ItemsAttrs.get(c).count > 0)
-                {
-                    hasCabin = true;
-                    break;
-                }
-            }
-        }
+        // baits below are hidden only in the view. The map is looked up only outside the view.
+        var offersMapItems = !inView && !Globals.maps.getMap().isPVP;
+
+        var hasCabin = offersMapItems && ownsAny(huntCabinNames);
 
         // Needs at least two available weapons, since countAvailable must exceed 1, and never in
         // the multiplayer view.
-        hasWeapon = Globals.weapons.countAvailable() > 1 && !MultiplayerSocial.instance.isView();
-
-        if (!MultiplayerSocial.instance.isView())
-        {
-            foreach (var c in baitsNames)
-            {
-                if (ItemsAttrs.get(c).count > 0)
-                {
-                    hasBait = true;
-                    break;
-                }
-            }
-        }
-
-        if (!MultiplayerSocial.instance.isView() && !Globals.maps.getMap().isPVP)
-        {
-            foreach (var c in dropsNames)
-            {
-                if (ItemsAttrs.get(c).count > 0)
-                {
-                    hasDrops = true;
-                    break;
-                }
-            }
-        }
+        var hasWeapon = Globals.weapons.countAvailable() > 1 && !inView;
+
+        var hasBait = !inView && ownsAny(baitsNames);
+        var hasDrops = offersMapItems && ownsAny(dropsNames);
 
         // Falls back to the button bar when the open category has become empty, for example after
         // the last bait is used.
@@ -141,25 +126,10 @@
 
         // Each SetActive below is called only when the state differs, so a frame with no change
         // touches no objects.
-        if (cabinsButton.activeSelf != hasCabin)
-        {
-            cabinsButton.SetActive(hasCabin);
-        }
-
-        if (weaponsButton.activeSelf != hasWeapon)
-        {
-            weaponsButton.SetActive(hasWeapon);
-        }
-
-        if (baitsButton.activeSelf != hasBait)
-        {
-            baitsButton.SetActive(hasBait);
-        }
-
-        if (dropsButton.activeSelf != hasDrops)
-        {
-            dropsButton.SetActive(hasDrops);
-        }
+        setActiveIfChanged(cabinsButton, hasCabin);
+        setActiveIfChanged(weaponsButton, hasWeapon);
+        setActiveIfChanged(baitsButton, hasBait);
+        setActiveIfChanged(dropsButton, hasDrops);
 
         if (mode == 0)
         {
@@ -317,9 +287,17 @@
             }
         }
 
-        if (unloadButton.activeSelf != hasComplete)
-        {
-            unloadButton.SetActive(hasComplete);
+        setActiveIfChanged(unloadButton, hasComplete);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active state differs from the wanted one.
+    /// </summary>
+    static void setActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
         }
     }
 
